The detail window can only be driven with the mouse. A skill or effect row opens only on a click, Back is reachable only through the header button, and hiding needs the close button. Keyboard users and people with a mouse back button have no way to step through a player's detail. Escape should hide the window, Backspace and the mouse back button should go back, and Enter should open the focused row. Typing in text fields must keep working as it does today.

Today the detail window answers only to pointer actions. `OpenRow` takes a `MouseButtonEventArgs` and walks the visual tree from `e.OriginalSource` up to the enclosing `ListBoxItem`. If that item's `DataContext` is a `DetailRow` with a `Skill` or `Effect`, it calls `Model.SelectSkill` or `Model.SelectEffect`. `Back` and `HideWindow` are button handlers. Nothing listens for keys, and the constructor only wires `Closing`, `LocationChanged` and `SizeChanged`. A user who arrows through a skill list can select a row but cannot open it. The extra back button found on most mice also does nothing here, although it is the natural way to undo `SelectSkill`.

The row-opening logic already exists, so I pull it out of the mouse handler into a helper that takes a `DependencyObject?`. It returns whether a row actually opened. `OpenRow` becomes a one-line call with `e.OriginalSource`. The key handler calls the same helper with the key event's original source, which is the focused element, so a focused `ListBoxItem` opens exactly as a click would. Duplicating the tree walk in the key handler would be shorter to write, but the two paths would drift apart. The boolean matters because a plain row with neither `Skill` nor `Effect` should leave Enter unhandled, so it can still reach whatever else wants it.

I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. That way a control that consumes a key first, such as an open drop-down closing on Escape, keeps that behaviour, and the window only sees keys nobody claimed. I also return early when the source is a `TextBox`, so Backspace and Escape inside a text field never turn into navigation, whether or not the box marks them handled. Escape calls `Hide()`, the same as the header's hide button and the cancelled `Closing` path, so the single shared instance survives. Backspace calls `Model.Back()`. Any other key returns without setting `Handled`.

The mouse back button arrives as a `MouseDown` with `ChangedButton == MouseButton.XButton1`. I handle it in a small lambda next to the other constructor subscriptions and mark it handled. `HeaderDrag` only calls `DragMove` when the left button is pressed, so an XButton1 press over the header cannot start a drag.

As an example, suppose the focus sits on a row whose `DetailRow.Skill` is set and the user presses Enter. Today nothing happens. With the handler, `OpenRowAt` climbs from the item itself, matches `ListBoxItem { DataContext: DetailRow row }`, calls `Model.SelectSkill(skill)`, returns true, and the key is marked handled. If the user presses Backspace while typing in a text box, the early return leaves the key alone, both today and after the change. A click on a row behaves exactly as before, because `OpenRow` passes the same original source into the same walk and the same selection calls.

Callers are unaffected. The coordinator constructs the window, reads `Detail.Model`, and calls `ApplyAppearance`, and none of those signatures change. `OpenRow` keeps its name and signature, so the XAML binding to it still resolves. A test should check four things: Enter on a skill row selects that skill, Enter on a plain row leaves the event unhandled, Escape hides rather than closes, and Backspace in a text box does not call `Back`.

@@ -19,6 +19,8 @@
         Closing += (_, e) => { if (!app.IsExiting) { e.Cancel = true; Hide(); } };
         LocationChanged += (_, _) => app.ScheduleSavePosition();
         SizeChanged += (_, _) => app.ScheduleSavePosition();
+        KeyDown += HandleKey;
+        MouseDown += (_, e) => { if (e.ChangedButton == MouseButton.XButton1) { Model.Back(); e.Handled = true; } };
     }
     public DetailViewModel Model { get; }
 
@@ -33,12 +35,17 @@
     /// <summary>
     /// A skill row opens its analysis and an effect row its applications; other rows stay lists.
     /// </summary>
-    void OpenRow(object sender, MouseButtonEventArgs e) {
-        DependencyObject? source = e.OriginalSource as DependencyObject;
+    void OpenRow(object sender, MouseButtonEventArgs e) => OpenRowAt(e.OriginalSource as DependencyObject);
+    /// <summary>
+    /// Opens the row holding the source, for clicks and Enter alike; false when nothing opened.
+    /// </summary>
+    bool OpenRowAt(DependencyObject? source) {
         while (source is not null && source is not ListBoxItem) source = VisualTreeHelper.GetParent(source);
-        if (source is not ListBoxItem { DataContext: DetailRow row }) return;
+        if (source is not ListBoxItem { DataContext: DetailRow row }) return false;
         if (row.Skill is { } skill) Model.SelectSkill(skill);
         else if (row.Effect is { } effect) Model.SelectEffect(effect);
+        else return false;
+        return true;
     }
 
     /// <summary>
@@ -52,4 +59,19 @@
         Height = settings.DetailWindowHeight * settings.Scale;
         OverlayService.Apply(this, settings);
     }
+
+    /// <summary>
+    /// Keyboard counterparts of the header buttons and row clicks: Escape hides, Backspace goes back
+    /// and Enter opens the focused row. Text boxes keep their own editing keys.
+    /// </summary>
+    void HandleKey(object sender, KeyEventArgs e) {
+        if (e.OriginalSource is TextBox) return;
+        switch (e.Key) {
+            case Key.Escape: Hide(); break;
+            case Key.Back: Model.Back(); break;
+            case Key.Enter: if (!OpenRowAt(e.OriginalSource as DependencyObject)) return; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 }
